The progress bar cannot tell why it is on screen. Once a queued task has brought it up, moving the pointer off any level object hides it, even though the work goes on, and hovering another busy object meanwhile shows nothing. Let the hovered object have the bar first, and let the bar return to the running task's object, at its current progress, when the pointer leaves. A task that starts during a hover should wait its turn rather than take the bar. Finished tasks and work or producer state changes must still drop their object.

The bar has two reasons to be on screen: the pointer is over an object with an active work or producer component, or a queued task was invoked on an object whose work takes at least a second. Both end up in the same field, `_currentLevelObject`, and nothing records which of the two put the object there. Every later decision about hiding is therefore made without knowing whose bar it is.

The clearest consequence is in the exit branch of `OnLevelMouseEvent`. It asks only whether the bar is active and whether the event is `MouseExit`, and never looks at the event's target. Say a task runs on object A with a `WorkTime` of 5 and a `WorkProgress` of 0.4, and the pointer crosses an object B that has no work at all. Entering B does nothing, but leaving B calls `Hide`, and A's bar is gone while A still has more than half its work to do.

The ordinary flow is probably hit as well. A player points at an idle object and orders a task on it. Since neither component is active on entry, the pointer does not bring the bar up; the task does. As soon as the pointer moves away, the exit hides the bar, which is exactly when a progress display is useful.

The opposite direction is blocked too. The enter branch requires `!isActiveAndEnabled`, so while A's bar is up, hovering a producer C at a `Progress` of 0.7 shows nothing, and leaving C then hides A. In the other order, a task invoked during a hover calls `Show` on its own target and takes the bar from the object the player is pointing at.

I want to store the two reasons separately and derive the shown object from them. `_hoveredLevelObject` holds the object under the pointer, `_taskLevelObject` the object of the latest long enough task, and `_currentLevelObject` keeps its meaning as the object being drawn. The rule is hovered first, then task, then hidden. The pointer wins because it is a direct question from the player, while the task's bar can wait until the pointer is gone.

A smaller fix would be to compare the exit target with `_currentLevelObject`. It keeps A's bar when the pointer leaves B, but it still hides A's bar when the pointer leaves A itself, and it offers no way back to A after a look at C. A second bar for tasks would avoid the conflict altogether, but this component drives a single `_bar` image, and a second one would need scene work. A queue of all running tasks is also possible, but today a newer task simply replaces the older one, and I keep that.

The choice sits in one method, `ShowTrackedObject`, which is called whenever either field changes in a way that matters. It calls `Hide` when both are empty. Otherwise it calls `Show`, which sets the fill to 0, and then fills the bar from the object's components. That second step matters on the way back: if A has moved on to 0.55 while the pointer was over C, the bar reads 0.55 at once and does not sit at zero until the next progress event.

The same step applies when a task first brings up the bar. Today that path leaves the fill at 0 until an event arrives; now an active component supplies its value immediately. For freshly started work this is probably still about zero. If an object has both components active, the producer value is written last, which is the order the hover path already uses.

Dropping an object needs its own method, because an object can now be tracked without being drawn. `Release` clears whichever of the two fields hold the object and picks again only if that object was on the bar. If A's task finishes while C is hovered, A is forgotten and C's bar is left alone. If A is both hovered and drawn, finishing its task hides the bar as it does today, unless another object's task is waiting.

This is why the work and producer handlers cannot keep their early return for foreign objects. With that guard in front, a `WorkStateChange` on A during a hover over C would be thrown away, and leaving C would bring back a bar for work that has already stopped. State changes therefore always go to `Release`, while progress events still only touch the fill when they come from the drawn object.

Work under one second needs care in two spots. Entering an object with an active `WorkTime` of 0.5 today shows the bar and hides it again in the same call. If I let that through, it would pull the bar off a running task for nothing, so the enter branch now turns such objects away first. `UpdateWorkComponent` still meets the case if the time drops later, and there it releases the drawn object, so a waiting task can take over.

That release can happen inside `ShowTrackedObject` itself, since it calls `UpdateWorkComponent`. The nested call may already have put another object on the bar, so the producer value is written only if the drawn object is still the one chosen at the start. The nesting ends by itself, because each release clears the object that was just chosen and there are only two fields. The delayed start of a task stays after the end of the frame, so the finish of a previous task on the same object cannot wipe out the new one.

One thing deserves a check outside this class. The stray exit also worked as an accidental cleanup: a bar left behind by a task that never reported its end would vanish at the next pointer move. Now a task's object is dropped only by `TaskFinished`, a state change, its work time falling under one second or a newer task replacing it, so it has to be confirmed that a cancelled task raises one of the first two. It also has to be checked that `MouseExit` carries the object being left. `LevelScene` attaches the drawer with `AddComponent` and a type argument only, and that works as before.

A test should raise the events in order and look at the active state and the fill. A task on A followed by an exit from B must leave the bar up. A task on A, an enter on C at 0.7 and an exit from C must give 0.7 and then A's current progress. A task invoked on A while C is hovered must leave C's bar in place until the exit. Finishing A's task during that hover must leave nothing to return to, and a hover over work of 0.5 seconds must not disturb A's bar.

@@ -2,8 +2,10 @@
  * Drives a single on-screen progress bar for one tracked level object, filling it from that
  * object's work progress or producer progress. The bar appears when the pointer enters an object
  * with an active work or producer component, or when a queued task is invoked on an object whose
- * work lasts at least one second. It disappears on pointer exit, when the tracked task finishes,
- * or on a work or producer state change. Hiding deactivates the game object, so listeners are
+ * work lasts at least one second. The hovered object comes first; when the pointer leaves it, the
+ * bar returns to the object of the running task. An object is dropped when its task finishes or on
+ * a work or producer state change, and the bar disappears once neither object is left.
+ * Hiding deactivates the game object, so listeners are
  * added in Start and removed in OnDestroy rather than on enable and disable.
  */
 using System.Collections;
@@ -28,7 +30,14 @@
 		[SerializeField]
 		private Image _bar;
 
+		// The object drawn right now, null while the bar is hidden.
 		private LevelObject _currentLevelObject;
+
+		// The object under the pointer, if it has progress to show.
+		private LevelObject _hoveredLevelObject;
+
+		// The object of the latest invoked task, kept while the pointer borrows the bar.
+		private LevelObject _taskLevelObject;
 
 		private void Start()
 		{
@@ -52,9 +61,9 @@
                 // and Unity does not start coroutines on an inactive game object.
                 SceneSingleton<Belmera.Game.Level.Level>.Instance.StartCoroutine(DelayedTaskShow(taskInQueueEvent.Target));
 			}
-			else if (taskInQueueEvent.EventSubtype == TaskManagerEventType.TaskFinished && taskInQueueEvent.Target.Target == _currentLevelObject)
-			{
-				Hide();
+			else if (taskInQueueEvent.EventSubtype == TaskManagerEventType.TaskFinished)
+			{
+				Release(taskInQueueEvent.Target.Target);
 			}
 		}
 
@@ -67,7 +76,8 @@
 	        if (taskInQueueTargetWorkComponent != null
 	            && taskInQueueTargetWorkComponent.WorkTime >= 1.0f)
 	        {
-	            Show(taskInQueue.Target);
+	            _taskLevelObject = taskInQueue.Target;
+	            ShowTrackedObject();
             }
         }
 
@@ -81,19 +91,14 @@
 
 		private void OnProducerComponentEvent(ObjectProducerEvent objectProducerEvent)
 		{
-			// Events from any object other than the tracked one are ignored; after Hide nothing is
-			// tracked, so every event is ignored.
-			if (objectProducerEvent.Target.LevelObject != _currentLevelObject)
-			{
-				return;
-			}
-
+			// A state change also drops an object that is waiting behind the hovered one; progress
+			// matters only for the object being drawn.
 			if (objectProducerEvent.EventSubtype == ObjectProducerEventType.ProducerStateChange)
 			{
                 // При снятии с производства не показываем прогресс
-				Hide();
-			}
-			else
+				Release(objectProducerEvent.Target.LevelObject);
+			}
+			else if (objectProducerEvent.Target.LevelObject == _currentLevelObject)
 			{
 				UpdateProducerComponent(objectProducerEvent.Target);
 			}
@@ -101,17 +106,12 @@
 
 		private void OnWorkComponentEvent(WorkComponentEvent workComponentEvent)
 		{
-			if (workComponentEvent.Target.LevelObject != _currentLevelObject)
-			{
-				return;
-			}
-
 			if (workComponentEvent.EventSubtype == WorkComponentEventType.WorkStateChange)
 			{
 			    // При снятии с производства не показываем прогресс.
-				Hide();
-			}
-			else
+				Release(workComponentEvent.Target.LevelObject);
+			}
+			else if (workComponentEvent.Target.LevelObject == _currentLevelObject)
 			{
 				UpdateWorkComponent(workComponentEvent.Target);
 			}
@@ -119,9 +119,9 @@
 
 		private void OnLevelMouseEvent(LevelMouseEvent levelMouseEvent)
 		{
-			// Enter is handled only while the bar is hidden and exit only while it is shown, so
-			// moving between objects needs an exit before the next enter takes effect.
-			if (!isActiveAndEnabled && levelMouseEvent.EventSubtype == LevelMouseEventType.MouseEnter)
+			// Entering an object with progress takes the bar over, even from a running task; only
+			// leaving that same object gives the bar back.
+			if (levelMouseEvent.EventSubtype == LevelMouseEventType.MouseEnter)
 			{
 				LevelObject levelObject = levelMouseEvent.Target as LevelObject;
 				if (levelObject == null)
@@ -132,8 +132,8 @@
 				WorkComponent workComponent = levelObject.GetComponent<WorkComponent>();
 				ObjectProducerComponent producerComponent = levelObject.GetComponent<ObjectProducerComponent>();
 
-				// The bar shows if either component exists and is active; both update calls below
-				// skip a missing or inactive component.
+				// The bar shows if either component exists and is active, unless the active work is
+				// shorter than one second.
 				if (workComponent == null || !workComponent.Active)
 				{
 					if (producerComponent == null || !producerComponent.Active)
@@ -141,15 +141,62 @@
 						return;
 					}
 				}
-
-				Show(levelObject);
-				UpdateWorkComponent(workComponent);
-				UpdateProducerComponent(producerComponent);
-			}
-			else if (isActiveAndEnabled
-			         && levelMouseEvent.EventSubtype == LevelMouseEventType.MouseExit)
+				else if (workComponent.WorkTime < 1.0f)
+				{
+					return;
+				}
+
+				_hoveredLevelObject = levelObject;
+				ShowTrackedObject();
+			}
+			else if (levelMouseEvent.EventSubtype == LevelMouseEventType.MouseExit
+			         && (levelMouseEvent.Target as LevelObject) == _hoveredLevelObject)
+			{
+				_hoveredLevelObject = null;
+				ShowTrackedObject();
+			}
+		}
+
+		// Gives the bar to the hovered object, else to the object of the running task, else hides it.
+		private void ShowTrackedObject()
+		{
+			LevelObject levelObject = _hoveredLevelObject != null ? _hoveredLevelObject : _taskLevelObject;
+			if (levelObject == null)
 			{
 				Hide();
+				return;
+			}
+
+			Show(levelObject);
+			UpdateWorkComponent(levelObject.GetComponent<WorkComponent>());
+
+			// Work that has become too short releases its object, so the bar may already belong to
+			// another one here.
+			if (_currentLevelObject == levelObject)
+			{
+				UpdateProducerComponent(levelObject.GetComponent<ObjectProducerComponent>());
+			}
+		}
+
+		// Stops tracking the object for both the pointer and the task. The bar changes only if it
+		// was drawing that object.
+		private void Release(LevelObject levelObject)
+		{
+			bool isShown = levelObject == _currentLevelObject;
+
+			if (_hoveredLevelObject == levelObject)
+			{
+				_hoveredLevelObject = null;
+			}
+
+			if (_taskLevelObject == levelObject)
+			{
+				_taskLevelObject = null;
+			}
+
+			if (isShown)
+			{
+				ShowTrackedObject();
 			}
 		}
 
@@ -190,10 +237,10 @@
 				return;
 			}
 
-			// Work shorter than one second hides the bar instead of filling it.
+			// Work shorter than one second gives the bar up instead of filling it.
 			if (workComponent.WorkTime < 1.0)
 			{
-				Hide();
+				Release(_currentLevelObject);
 				return;
 			}
 
@@ -212,7 +259,7 @@
 
 		private void Hide()
 		{
-			// Clearing the tracked object makes every later work and producer event fail the
+			// Clearing the drawn object makes every later work and producer progress event fail the
 			// ownership check until the next Show.
 			_currentLevelObject = null;
 			gameObject.SetActive(false);
